A wire only ever notices the nearest horizontal line between its start and its tip. A level-end line that sits beyond an ordinary horizontal line is never detected, so the level never ends or levels up. Once the tip has passed a line, that same line is also triggered again on every frame, and a level-end line calls LevelEnd every frame. I want every horizontal line the wire crosses to be triggered exactly once, at the point where it is crossed. I also want code outside the wire to be able to listen for each crossing as it happens.

Today the second drawing pass in LineDraw adds one point per frame. On each step it casts a single Physics2D.Raycast from lrSmoothedPoints[0] toward the current point, with a length equal to the distance between them and the mask for the Horizontal Line layer. If that ray hits a collider that has a HorizontalLine component, the code calls Trigger at the hit point. If the line is tagged LevelEndLine, it also sets hitLine and calls DifficultyManager.instance.LevelEnd.

Two weaknesses come straight from that shape. Physics2D.Raycast returns only the closest hit, so a second line farther along the ray is never reported while a nearer line sits in the way. The ray also always starts at the wire's origin. Once the tip is past a line, every later frame casts a ray that still crosses it. So Trigger runs again for the same line on each frame of drawing, and for a level-end line LevelEnd is called once per frame instead of once.

A third, subtler issue is that the ray is a straight chord from the start to the tip, not the path the wire actually follows. A curved wire can cross a line that the chord misses. It can also fail to cross a line that the chord cuts through. The check is also skipped entirely during the first pass, the one that replaces the beak within a single frame.

Here is a concrete case. A wire goes straight up from (0, 0) to (0, 10), with an ordinary horizontal line at y = 3 and a LevelEndLine at y = 6. Under the present lines, as soon as the tip passes y = 3, every frame calls Trigger on the y = 3 line at (0, 3). The y = 6 line is never found because the y = 3 hit always comes first. hitLine stays false, and even a successful landing does not level up. Under the new lines, the segment that crosses y = 3 triggers that line once. A later segment crosses y = 6 and triggers it once, LevelEnd is called once, and hitLine becomes true.

The fix I want is to test only the stretch of path drawn since the previous test, and to collect every hit on it. I will track the last point that was checked. Each time the loop adds a point, I check the segment from that last point to the new one and then move the marker forward. In the second pass the step is 8 smoothed points, or 1 during slow motion. With the 0.1 spacing, each segment is therefore about 0.8 units long, or 0.1 in slow motion. Taken together, the segments follow the drawn path rather than a chord.

For each segment I use Physics2D.RaycastAll with the same layer mask, which already appears in this code. Then I sort the hits by distance, so that lines along one segment fire in the order the wire reaches them. I sort explicitly rather than relying on the order the query happens to return. Sorting costs almost nothing, because a segment rarely crosses more than one or two lines.

To make each line fire once, the wire keeps a HashSet of the HorizontalLine instances it has already crossed. HashSet.Add returns false for a line already in the set, which gives a single check for "is this new". That matters for a specific edge case. Physics2D queries that start inside a collider report it at distance zero, so a segment that begins exactly on a line would otherwise report that line a second time. The set absorbs that case too.

The set belongs to the wire and is never cleared. After a failure, RetractLine regrows the beak toward the same platforms, and the caller probably reuses the same wire for the next attempt. In that case, drawing over a line that was already triggered does not trigger it or call LevelEnd again. That matches hitLine, which also persists on the wire, and it matches the idea that a line is crossed once per wire.

I also want outside code to hear about each crossing. So I add an event that receives the HorizontalLine. It is raised right after Trigger and the level-end handling, and only for lines that are new to this wire. It uses the same null check before invoking that OnSuccess and OnFailure use in this class. Existing subscribers to the other events are not affected, and none of the calls PlatformManager makes today change signature.

I considered a smaller change that keeps the chord from the start and only swaps Raycast for RaycastAll plus the de-duplicating set. That would fix the hidden line and the repeated triggering. However, it keeps the chord behaviour and leaves the beak-replacing pass unchecked. Segment checks cost about the same per frame, since they are one query each, and they answer the question the task really asks: which lines did the wire cross.

I also considered caching the layer mask in a field. That is not part of this feature, so the crossing helper keeps the existing Mathf.Pow(2, LayerMask.NameToLayer("Horizontal Line")) expression and its comment.

There are some edge cases to handle. A zero-length segment, where two consecutive points coincide, gives no meaningful direction, so the helper returns early when the distance is not positive. In the first pass, index 0 only sets the marker, and each later index checks the segment from the previous copied point. Because the first pass always processes index 0 when there are any smoothed points, the marker is already valid by the time the second pass starts. Hits whose collider has no HorizontalLine component are ignored, as before.

The success path is unchanged. OnTriggerEnter2D still reads hitLine and calls LevelUp. The only difference is that hitLine can now be set by a level-end line lying behind another line, or one crossed during the beak-replacing pass. The header comment, which says a raycast from the wire's start checks for lines, becomes false and has to be reworded. The comment on hitLine mentions "the drawing raycast", so it is adjusted as well.

A test should pin down the two-line case above: one Trigger call per line, exactly one LevelEnd, and hitLine set to true. It should also cover a curved path whose start-to-tip chord crosses a line that the drawn path never reaches, and check that no trigger fires. Another case is a segment that starts exactly on a line's collider, which should not produce a second trigger. Finally, if the same wire is drawn over the same line again after a retraction, the line should stay silent, and the new event should fire once per line in crossing order.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates one wire shot from the current platform toward the next. SetupWire prepares
  * the materials and the tip sprite and grows a short beak; StartDrawingLine then extends the
- * smoothed path a few points per frame. While the path grows, an EdgeCollider2D follows it and a
- * raycast from its start checks for horizontal lines. When the collider touches a platform,
+ * smoothed path a few points per frame. While the path grows, an EdgeCollider2D follows it and
+ * each newly drawn stretch is checked for horizontal lines, every one of which is triggered once
+ * per wire. When the collider touches a platform,
  * OnTriggerEnter2D asks OnIntersected whether the wire counts, then either thickens the wire for
  * good or retracts it and regrows the beak. A shadow line and a shadow tip copy the wire, offset
  * down and to the left.
@@ -23,6 +24,11 @@
         public event Action OnFailure;
         public event Action OnBeakCreated;
         public event Func<bool> OnIntersected;
+        /// <summary>
+        /// Raised once for each horizontal line the wire crosses, right after the line has been
+        /// triggered.
+        /// </summary>
+        public event Action<HorizontalLine> OnLineCrossed;
         
         /// <summary>
         /// Besides being the smoothing spacing, the same 0.1 serves as the shadow tip's offset and
@@ -50,10 +56,16 @@
         private Platform endPlatform;
         
         /// <summary>
-        /// Set when the drawing raycast crosses a line tagged LevelEndLine; a later successful
+        /// Set when the growing wire crosses a line tagged LevelEndLine; a later successful
         /// landing then levels up.
         /// </summary>
         private bool hitLine;
+
+        /// <summary>
+        /// Horizontal lines this wire has already crossed. Each line is triggered and reported
+        /// only once per wire, so drawing over the same line again does not retrigger it.
+        /// </summary>
+        private readonly HashSet<HorizontalLine> crossedLines = new HashSet<HorizontalLine>();
         
         private void Awake()
         {
@@ -254,15 +266,21 @@
             edgeCollider.enabled = false;
             var cachedLrPosCount = lr.positionCount;
             var cachedLrLastPos = lr.GetPosition(lr.positionCount - 1);
+            // The last smoothed point whose segment has been checked for horizontal lines.
+            Vector2 lastCheckedPoint = Vector2.zero;
             // The first pass runs within one frame. It copies the smoothed points that lie no
             // farther from the start than the beak's last point, replacing the beak, so drawing
-            // resumes where the beak ended.
+            // resumes where the beak ended. Each copied segment is checked for horizontal lines.
             for (int i = 0; i < lrSmoothedPoints.Length && Vector3.Distance(lrSmoothedPoints[0], lrSmoothedPoints[i]) <=
                             Vector3.Distance(lrSmoothedPoints[0], cachedLrLastPos); i++)
             {
                 var point = (Vector2) (lrSmoothedPoints[i] - transform.position);
                 edgePoints.Add(point);
                 shadowPoints.Add(point - shadowOffset);
+
+                if (i > 0)
+                    CheckLineCrossings(lastCheckedPoint, lrSmoothedPoints[i]);
+                lastCheckedPoint = lrSmoothedPoints[i];
 
                 if (edgePoints.Count > 1)
                 {
@@ -303,31 +321,53 @@
                 shadowLR.positionCount++;
                 shadowLR.SetPosition(shadowLR.positionCount - 1, shadowPoints[shadowLR.positionCount - 1]);
                 
-                Vector2 origin = lrSmoothedPoints[0];
-                Vector2 end = lrSmoothedPoints[i];
-                Vector2 direction = end - origin;
-                var distance = Vector2.Distance(origin, end);
-                // The ray runs from the wire's start to the current point, so any horizontal line
-                // crossed so far is detected. The mask 2^layer selects only the Horizontal Line
-                // layer.
-                RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance,
-                    (int) Mathf.Pow(2, LayerMask.NameToLayer("Horizontal Line")));
-
-                if (hit.collider != null)
-                {
-                    var line = hit.collider.GetComponent<HorizontalLine>();
-                    if (line != null)
-                    {
-                        line.Trigger(hit.point);
-                        if (line.tag == "LevelEndLine")
-                        {
-                            hitLine = true;
-                            DifficultyManager.instance.LevelEnd();
-                        }
-                    }
-                }
+                // Only the stretch drawn since the last check is tested, so the check follows the
+                // wire's own path and finds every horizontal line on it, not just the nearest.
+                CheckLineCrossings(lastCheckedPoint, lrSmoothedPoints[i]);
+                lastCheckedPoint = lrSmoothedPoints[i];
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Triggers every horizontal line on the segment between two wire points, nearest first.
+        /// A line this wire has already crossed is skipped, so each line is triggered, can end the
+        /// level and is reported through OnLineCrossed only once.
+        /// </summary>
+        private void CheckLineCrossings(Vector2 from, Vector2 to)
+        {
+            Vector2 direction = to - from;
+            var distance = direction.magnitude;
+            if (distance <= 0)
+                return;
+
+            // The mask 2^layer selects only the Horizontal Line layer. RaycastAll reports every
+            // line on the segment, so a line lying behind another one is still found.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(from, direction, distance,
+                (int) Mathf.Pow(2, LayerMask.NameToLayer("Horizontal Line")));
+            Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null)
+                    continue;
+
+                var line = hit.collider.GetComponent<HorizontalLine>();
+                // Add returns false for a line this wire has already crossed, including one a
+                // segment starts on.
+                if (line == null || !crossedLines.Add(line))
+                    continue;
+
+                line.Trigger(hit.point);
+                if (line.tag == "LevelEndLine")
+                {
+                    hitLine = true;
+                    DifficultyManager.instance.LevelEnd();
+                }
+
+                if (OnLineCrossed != null)
+                    OnLineCrossed(line);
             }
         }
 
